The point list view models state the same small rules several times. Whether a point's model is usable is spelled out separately for the main and secondary texts, the renumbering after model inserts and removals is written twice, and so is the skipping of the via-city row when a list position becomes a position in the order. The constructor also carries the whole rule for showing that row. Each rule should be stated once, so that the copies cannot drift apart and mislabel or misplace points. Texts, letters, positions and public members must stay exactly as they are.

I start with what is repeated. PrimaryText and SecondaryText both open with the same test, Model is not null and Model.IsValid. The two overrides that react to model changes each end in the same loop that sets every item's Index to its place in the list. The two overrides that react to view-side changes each test for the via-city type and then count the non-via-city items before a position. None of this is wrong today. The weakness is that three rules live in six places.

The rule about usable models matters because the two texts belong together. If someone later tightens the test in PrimaryText alone, a row could show a prompt as its first line and a real address as its second. With one private property, HasValidModel, both texts answer the same question. The prompt choice between "Where from?" and "Where to?" stays where it is, since only PrimaryText needs it.

A concrete case: an item with no model at index 0. Under the present expressions the null test fails, so PrimaryText asks the translate engine for "Where from?" in the "Order point" context and SecondaryText is null. With HasValidModel the property is false for the same reason, the same branch is taken in both places, and the results are the same. A model that is present but not valid goes the same way, and the short-circuit still keeps IsValid from being read on a null model.

The renumbering loop is the simplest duplicate. Both copies run after the base call and both walk from 0 to Count, via-city row included. Suppose three items carry the indices 0, 1 and 1 after an insert. The present loop leaves them at 0, 1 and 2, and a shared RenumberItems called at the same point does exactly that too. After a removal that leaves indices 0 and 2, both forms give 0 and 1. What matters is that the call stays after the base call, because before it the list would not yet have its new shape.

The position mapping is the duplicate I care about most, because it is the subtle one. The view list may hold a row with no point behind it, so a view position is not always a position among the order's points. The present code expresses this as a Take and a Count with a negated type test inside, next to another negated type test on the item itself. That is four copies of one question. I want one predicate, IsPointItem, and one conversion, ToModelIndex, built on it.

To check the mapping with values, take a list of point, point, via-city row, point, and a view-side insert reported at position 3. Today Take(3) yields two points and the via-city row, the count is 2, and 2 goes to the base handler. ToModelIndex(3) takes the same three items and counts those for which IsPointItem holds, which is again 2. For position 1 both give 1. For the via-city row itself neither form calls the base handler at all.

One detail of the predicate deserves care. The type test is false for a null item, so its negation is true and a null item counts as a point item today. Writing IsPointItem as the negated type test keeps that. Defining it by whether Model is null would look natural, but it would be a different rule: a plain PointViewModel without a model is still an entry in its own right, and it would suddenly be skipped.

I considered a virtual member on PointViewModel that the via-city type overrides. That is tidier in the object-oriented sense, but it widens the public surface of a type that the popular-address and search view models also create, where the question makes no sense. The main view model already distinguishes the row by its type as well. A private static method in the collection is enough, since only the collection does this mapping.

Then there is the constructor. It sets the type, initializes from the order's PointList, and then holds the whole via-city rule inline in a subscription. I want it to read as setup only, with the rule in UpdateViaCityItem, which takes the flag and is handed straight to Subscribe. The rule concerns the same special row that the mapping skips, so giving it a name puts the row's handling on the same footing as the other rules of the collection.

In moving that rule I am tempted to return early when the row already matches the flag, and I decide against it. Today _IgnoreChanges is set to true and then to false on every notification, even when nothing is added or removed. An early return would leave it untouched in that case. That is probably harmless, but it depends on how the base class uses the flag, and a refactor should not rest on a guess. So the order stays: look up the row, raise the flag, add or remove, lower the flag.

The subscription timing does not change either. It is still made after Initialize, so Count already reflects whatever Initialize put in the list when the row's index is taken from it. With two points and the flag true, the new row gets index 2 before and after. A repeated true finds the existing row and adds nothing, and a false with no row present removes nothing.

For callers there is nothing to adapt. The collection is built from an order and a type in the main, status and order list view models, and that constructor keeps its signature. The main view model also reads Index from items when it works out positions, so the numbering must stay exact, and it does. Everything new is private, and the overrides keep their names and parameters. I should still check that the base classes have no members with the names I pick, though a clash would most likely only cause a hiding warning.

A test should pin down the behaviour rather than the helpers. I would cover both texts for a missing, an invalid and a valid model; consecutive indices after a model insert and a model removal with the via-city row present; a view-side insert and removal behind that row reaching the right position in the order's points; and the row appearing once for repeated true values and vanishing on false. All of these should hold before the change as well as after it, which is the whole point of it.

@@ -35,11 +35,16 @@
         /// Without a valid model, index 0 prompts for the start and any other index for a
         /// destination, both translated under the "Order point" context.
         /// </summary>
-        public virtual string PrimaryText => Model != null && Model.IsValid
+        public virtual string PrimaryText => HasValidModel
             ? Model.GetPrimaryText()
             : App.Current.TranslateEngine.GetString(Index == 0 ? "Where from?" : "Where to?", "Order point");
 
-        public virtual string SecondaryText => Model != null && Model.IsValid ? Model.GetSecondaryText() : null;
+        public virtual string SecondaryText => HasValidModel ? Model.GetSecondaryText() : null;
+
+        /// <summary>
+        /// Decides for both texts whether they come from the model.
+        /// </summary>
+        private bool HasValidModel => Model != null && Model.IsValid;
 
         public PointViewModel(Point model, PointViewModelTypeEnum type, int index) : base(model)
         {
@@ -75,19 +80,22 @@
         {
             _type = type;
             Initialize(order.PointList);
-            order.WhenAnyValue(x => x.IsViaCity).Subscribe(isViaCity =>
-            {
-                var viaCity = this.OfType<PointViewModelViaCity>().FirstOrDefault();
-                _IgnoreChanges = true;
-                // Adds the row only when it is missing and removes it only when present, so a
-                // repeated IsViaCity value changes nothing. The new row goes at the end with index
-                // Count.
-                if (isViaCity && viaCity == null)
-                    Add(new PointViewModelViaCity(_type, Count));
-                else if (!isViaCity && viaCity != null)
-                    Remove(viaCity);
-                _IgnoreChanges = false;
-            });
+            order.WhenAnyValue(x => x.IsViaCity).Subscribe(UpdateViaCityItem);
+        }
+
+        /// <summary>
+        /// Adds the via-city row only when it is missing and removes it only when present, so a
+        /// repeated IsViaCity value changes nothing. The new row goes at the end with index Count.
+        /// </summary>
+        private void UpdateViaCityItem(bool isViaCity)
+        {
+            var viaCity = this.OfType<PointViewModelViaCity>().FirstOrDefault();
+            _IgnoreChanges = true;
+            if (isViaCity && viaCity == null)
+                Add(new PointViewModelViaCity(_type, Count));
+            else if (!isViaCity && viaCity != null)
+                Remove(viaCity);
+            _IgnoreChanges = false;
         }
 
         public override PointViewModel CreateViewModel(Point model, int index) => new PointViewModel(model, _type, index);
@@ -95,29 +103,46 @@
         protected override void onModelCollectionChangedInsert(Point o, int i, bool b)
         {
             base.onModelCollectionChangedInsert(o, i, b);
-            // Every item, the via-city row included, is renumbered after an insert, so each Index
-            // and letter matches its list position.
-            for (var index = 0; index < Count; index++)
-                this[index].Index = index;
+            RenumberItems();
         }
 
         // the via-city item has no point: the order's points are the other items, in their order
         protected override void onViewModelCollectionChangedInsert(PointViewModel o, int i, bool b)
         {
-            if (!(o is PointViewModelViaCity))
-                base.onViewModelCollectionChangedInsert(o, this.Take(i).Count(x => !(x is PointViewModelViaCity)), b);
+            if (IsPointItem(o))
+                base.onViewModelCollectionChangedInsert(o, ToModelIndex(i), b);
         }
 
         protected override void onViewModelCollectionChangedRemoveAt(PointViewModel o, int i)
         {
-            if (!(o is PointViewModelViaCity))
-                base.onViewModelCollectionChangedRemoveAt(o, this.Take(i).Count(x => !(x is PointViewModelViaCity)));
+            if (IsPointItem(o))
+                base.onViewModelCollectionChangedRemoveAt(o, ToModelIndex(i));
         }
 
         protected override void onModelCollectionChangedRemoveAt(Point o, int i)
         {
             base.onModelCollectionChangedRemoveAt(o, i);
-            // Renumbers all items after a model removal so the letters close the gap.
+            RenumberItems();
+        }
+
+        /// <summary>
+        /// True for every item except the via-city row, which has no counterpart in the order's
+        /// points.
+        /// </summary>
+        private static bool IsPointItem(PointViewModel item) => !(item is PointViewModelViaCity);
+
+        /// <summary>
+        /// Maps a position in this list to the position among the order's points by counting only
+        /// the point items before it.
+        /// </summary>
+        private int ToModelIndex(int position) => this.Take(position).Count(IsPointItem);
+
+        /// <summary>
+        /// Renumbers every item, the via-city row included, so each Index and letter matches its
+        /// list position after a model insert and the letters close the gap after a removal.
+        /// </summary>
+        private void RenumberItems()
+        {
             for (var index = 0; index < Count; index++)
                 this[index].Index = index;
         }
